An HTML message can show an embedded image by referring to an attachment's content id, but a simulated attachment has nowhere to carry that id. An inline logo and an ordinary file therefore look alike, and the fingerprint cannot tell them apart. Let an attachment optionally carry a content id that counts towards the fingerprint, and reject a blank one. Fingerprints of requests that use no content id must stay exactly as they are.

SimulationAttachment holds a file name, a content type and the bytes, and nothing else. The canonical form mirrors that: each attachment becomes an object with FileName, ContentType and a lowercase hex Sha256 of the content. A message whose HTML points at cid:logo needs one more fact, namely which attachment answers to that id. Today a caller can only drop it, so the simulated request describes a different message from the one that would be sent, and the hash cannot reflect the binding.

I add the id as an optional init property, ContentId, in the record body and not as a fourth positional parameter. Existing three-argument constructions and deconstructions keep compiling, and the default of null means an ordinary attachment. The property does join the record's generated equality and its text form, which seems right for something that is part of what the attachment is.

The delicate part is the hash. The obvious step is to add a.ContentId to the anonymous object inside the Select, but the serializer writes null properties by default, so every attachment would gain "ContentId":null and every request with an attachment would hash differently. Fingerprints are probably kept in receipts: RecordAsync takes the request and returns a SimulationDispatchReceipt, so old and new values may well be compared. Telling the serializer to ignore nulls everywhere is no better, because other canonical fields such as AuthorId may be null and would then vanish from the JSON. So I build the attachment entry in a small helper that returns one of two shapes: the present three fields when there is no id, and the same three followed by ContentId when there is. The helper returns object, and System.Text.Json serializes object elements by their runtime type, so the three-field JSON comes out as before.

Take logo.png of type image/png. Without an id it gives {"FileName":"logo.png","ContentType":"image/png","Sha256":"…"} under the present lines and under the new ones. With ContentId set to "logo" the new lines append "ContentId":"logo", and the fingerprint changes. Two images carrying the ids "logo" and "footer" also hash differently from the same two with the ids swapped, a distinction that cannot be expressed at present.

A blank id such as "" or " " can never be a useful reference, and letting it through would create a third state between ordinary and inline, so it throws an ArgumentException. I hash the id exactly as given, so "logo" and "<logo>" differ; the property's comment therefore asks for the form without angle brackets. Duplicate ids within one request are left alone, since the fingerprint is still well defined for them. The comment saying that each attachment contributes only three things has to mention the id as well. Tests should pin a known fingerprint for a request with a plain attachment, computed before the change, then check that setting an id alters it, that swapping two ids alters it, and that a blank id throws.

@@ -40,7 +40,14 @@
 public sealed record SimulationAttachment(
     string FileName,
     string ContentType,
-    byte[] Content);
+    byte[] Content)
+{
+    /// <summary>
+    /// The id by which an HTML body refers to this attachment, without angle brackets: "logo" for
+    /// "cid:logo". Null marks an ordinary attachment. The id is hashed exactly as given.
+    /// </summary>
+    public string? ContentId { get; init; }
+}
 
 public sealed record SimulationDispatchReceipt(
     string OperationId,
@@ -92,12 +99,26 @@
             request.AuthorId,
             SourceReferences = request.SourceReferences.ToArray(),
             Attachments = request.Attachments
-                .Select(a => new { a.FileName, a.ContentType, Sha256 = Convert.ToHexString(SHA256.HashData(a.Content)).ToLowerInvariant() })
+                .Select(CanonicalAttachment)
                 .ToArray()
         };
-        // Each attachment contributes only its name, content type and content digest, so the outer
-        // hash covers the bytes without embedding them in the JSON.
+        // Each attachment contributes only its name, content type, content digest and, when set, its
+        // content id, so the outer hash covers the bytes without embedding them in the JSON.
         return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(recipientAndThreadCanonical))).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns object so that the serializer writes whichever shape was built. An attachment without
+    /// a content id must not gain a null field, because that would change its existing fingerprint.
+    /// </summary>
+    private static object CanonicalAttachment(SimulationAttachment attachment)
+    {
+        var sha256 = Convert.ToHexString(SHA256.HashData(attachment.Content)).ToLowerInvariant();
+        if (attachment.ContentId is null)
+            return new { attachment.FileName, attachment.ContentType, Sha256 = sha256 };
+        if (string.IsNullOrWhiteSpace(attachment.ContentId))
+            throw new ArgumentException("Simulation attachment content id cannot be blank.", nameof(attachment));
+        return new { attachment.FileName, attachment.ContentType, Sha256 = sha256, attachment.ContentId };
     }
 
     private static void Require(string value, string name)
